The invoice form lists money per invoice and per line item, but neither grid says what those amounts add up to. Someone checking a day's invoices has to add the figures by hand or take them elsewhere. Show a total under each money column of both grids: amount before tax, tax and amount with tax for the invoices, and the matching columns plus unit price for the line items. The totals must follow whatever rows the grid currently shows, so filtering the list changes them. Blank amounts count as nothing, and an empty grid shows 0.

The constructor already treats certain columns as money. It passes three summary fields of `gridView_HoaDon` and four fields of `gridView_HoaDon_Item` to `CustomColumnDisplayText` with the pattern `#,###`. That only affects how each value is written in its cell. Nothing there adds the values up, so a list with 1100000 and 550000 in `SummarizeInfo_totalAmountWithTax` shows 1,100,000 and 550,000 under a culture with comma grouping, and the reader is left to work out the sum.

The grid control has a footer made for this, so I use it instead of adding labels to the form. A label would have to be refreshed after every load, every filter change and every move between invoices, and missing one of those places would leave a stale figure on screen. Footer totals are calculated by the view over its own filtered rows, which is exactly the rule wanted: what is shown is what is summed.

The simplest route would be the built-in sum type, but I don't trust it here. The tables come from a helper that is given only column names, so the money columns are probably text or untyped, not decimal, and a built-in sum needs numeric values. Retyping the money columns in the tables would be the other way out. That could change how the code that fills the tables behaves, for example if it writes an empty string into an amount, and that is too much risk for a footer. A custom summary leaves the tables alone and does the conversion itself.

The custom calculation arrives in three phases for each column. At the start I set the running total to 0, for each row I add the parsed amount, and at the end I hand the total to the grid. I keep the running totals in a dictionary keyed by field name, because a view has several such columns and I don't want to depend on the order in which their phases interleave. One form-level dictionary is enough for both grids, since the field names in the two lists do not overlap.

Parsing goes through `Convert.ToString` and then `decimal.TryParse`, both under the current culture. If an amount is a boxed decimal it is written and read back the same way. If it is already text, it was probably produced on the same machine under the same culture, so it reads back correctly too. What still has to be checked is whether the fill code ever writes amounts with a fixed culture, because a dot would then be misread as a grouping mark where the culture uses it that way. A null, a `DBNull` or an empty string fails the parse and adds nothing, which matches the request that blank amounts count as nothing.

The two lists of money fields now matter twice: once for the cell pattern and once for the totals. I move them into two static arrays so that a later money column gets both treatments from one place. The values and their order stay as they are in the present calls, so the cell text does not change.

For the footer I use `{0:#,##0}`, not the cell pattern. With `#,###` a total of 0 becomes an empty string, which in a footer looks like a calculation that failed. With the new pattern the two example rows give 1,650,000, and after a filter that leaves only the second row the footer gives 550,000. With no rows at all, the total should read 0.

The handler only acts on total summaries whose field has been registered by the setup method. If either view has other custom summaries, or group summaries, they pass through untouched. The setup also skips a field for which the view has no column. I attach the handler before defining the summaries, so that a recalculation triggered by the setup already finds it. The setup runs in the constructor right after the cell formatting, when both tables are bound.

One limit deserves to be stated. The total includes every row shown, whatever the invoice's status or adjustment type. I leave it that way, because a footer that silently skips some of the rows above it would be harder to trust, and the filter already lets a user narrow the list. Unit price is totalled as well, since the request asks for it, although the line amounts are the more meaningful sums. The main window creates this form with its parameterless constructor, and that stays as it is.

A test should put two invoices of 1100000 and 550000 into the list and expect 1650000 as the summary value of the with-tax column, then filter one out and expect the other's amount alone. A row with a blank amount should leave the total unchanged, and an empty list should display 0. The same check on the line-item grid, run after the invoice grid has calculated its own totals, would show that the two do not disturb each other.

@@ -1,6 +1,7 @@
 /*
  * Shows a list of invoices and, for the focused invoice, its line items in two DevExpress grids,
- * with a second tab that holds API login, token and seller settings. The constructor builds a
+ * with a second tab that holds API login, token and seller settings. Each grid has a footer with
+ * the totals of its money columns over the rows currently shown. The constructor builds a
  * DataTable for each grid with fixed column names and binds it. It also sets today's date range
  * and decides which branch selectors, tabs and buttons the logged-in user gets, based on branch
  * count, app mode, role and numeric right IDs. The chosen branch is kept in two fields: one for
@@ -9,6 +10,7 @@
  * from an XML settings file.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Data;
@@ -229,6 +231,16 @@
         bool _xuatHD_Nhap = false;
 
         /// <summary>
+        /// Money columns of each grid; they share one cell format and each gets a footer total.
+        /// </summary>
+        private static readonly string[] _moneyFields_HoaDon = { "SummarizeInfo_totalAmountWithoutTax", "SummarizeInfo_totalTaxAmount", "SummarizeInfo_totalAmountWithTax" };
+        private static readonly string[] _moneyFields_HoaDon_Item = { "UnitPrice", "ItemTotalAmountWithoutTax", "TaxAmount", "ItemTotalAmountWithTax" };
+        /// <summary>
+        /// Running footer totals by field name; only fields registered here are totalled.
+        /// </summary>
+        private readonly Dictionary<string, decimal> _footerTotals = new Dictionary<string, decimal>();
+
+        /// <summary>
         /// The order of steps matters: controls first, then the LINQ context, date range, tables
         /// and grid events, and finally the branch and rights rules, which hide or disable controls
         /// that already exist.
@@ -338,10 +350,14 @@
             // Passes the pattern "#,###" for the money columns. As a .NET custom numeric format,
             // it groups thousands, so 1234567 appears as 1,234,567 with the current culture's
             // separator, and a value of 0 produces an empty string.
-            ZALVOVEX.Separate.Function.CustomColumnDisplayText(gridView_HoaDon, new string[] { "SummarizeInfo_totalAmountWithoutTax", "SummarizeInfo_totalTaxAmount", "SummarizeInfo_totalAmountWithTax" }, "#,###");
+            ZALVOVEX.Separate.Function.CustomColumnDisplayText(gridView_HoaDon, _moneyFields_HoaDon, "#,###");
             // Applies the same pattern to the money columns of the line-item grid; Quantity and
             // TaxPercentage are not in the list, so they are shown unformatted.
-            ZALVOVEX.Separate.Function.CustomColumnDisplayText(gridView_HoaDon_Item, new string[] { "UnitPrice", "ItemTotalAmountWithoutTax", "TaxAmount", "ItemTotalAmountWithTax" }, "#,###");
+            ZALVOVEX.Separate.Function.CustomColumnDisplayText(gridView_HoaDon_Item, _moneyFields_HoaDon_Item, "#,###");
+
+            // The same money columns get a total in the footer of their grid.
+            ShowFooterTotals(gridView_HoaDon, _moneyFields_HoaDon);
+            ShowFooterTotals(gridView_HoaDon_Item, _moneyFields_HoaDon_Item);
 
             // The focused-row handler lets the item grid follow the selected invoice. It is wired
             // after both tables are bound, so it has data sources to work with when it fires.
@@ -451,6 +467,49 @@
             gridView_HoaDon.DoubleClick += new EventHandler(gridView_HoaDon_DoubleClick);
         }
         /// <summary>
+        /// Shows the footer of a grid and puts a total under each of the given money columns.
+        /// </summary>
+        private void ShowFooterTotals(GridView view, string[] moneyFields)
+        {
+            view.CustomSummaryCalculate += new DevExpress.Data.CustomSummaryEventHandler(FooterTotals_CustomSummaryCalculate);
+            view.OptionsView.ShowFooter = true;
+
+            foreach (string field in moneyFields)
+            {
+                DevExpress.XtraGrid.Columns.GridColumn column = view.Columns[field];
+                if (column == null) continue;
+
+                _footerTotals[field] = 0m;
+                // Unlike the cell pattern, this one prints a total of 0 as "0".
+                column.SummaryItem.SetSummary(DevExpress.Data.SummaryItemType.Custom, "{0:#,##0}");
+                column.SummaryItem.FieldName = field;
+            }
+        }
+        /// <summary>
+        /// Adds up one money column over the rows the grid shows. The amounts are parsed here
+        /// because the table columns are not typed as numbers; blank amounts add nothing.
+        /// </summary>
+        private void FooterTotals_CustomSummaryCalculate(object sender, DevExpress.Data.CustomSummaryEventArgs e)
+        {
+            DevExpress.XtraGrid.GridSummaryItem item = e.Item as DevExpress.XtraGrid.GridSummaryItem;
+            if (item == null || !e.IsTotalSummary || !_footerTotals.ContainsKey(item.FieldName)) return;
+
+            switch (e.SummaryProcess)
+            {
+                case DevExpress.Data.CustomSummaryProcess.Start:
+                    _footerTotals[item.FieldName] = 0m;
+                    break;
+                case DevExpress.Data.CustomSummaryProcess.Calculate:
+                    decimal amount;
+                    if (decimal.TryParse(Convert.ToString(e.FieldValue), out amount))
+                        _footerTotals[item.FieldName] += amount;
+                    break;
+                case DevExpress.Data.CustomSummaryProcess.Finalize:
+                    e.TotalValue = _footerTotals[item.FieldName];
+                    break;
+            }
+        }
+        /// <summary>
         /// Everything runs inside one try block, so a failure at any step skips the steps after it.
         /// The form still opens afterwards, with an error message shown.
         /// </summary>
